Copying a range and pasting it back should restore the same values, and today it often does not. Cell text holding a separator spreads over extra cells, check box columns copy as nothing, and mapped columns copy their display text, which pastes as plain text instead of the key. Text whose rows end in CR LF leaves stray line feeds and writes one row too many.

Make the round trip work, using the usual spreadsheet quoting in both directions. Well-formed quoted cells in pasted text should therefore lose their quotes. Plain text should copy and paste as now.

The clip text is built and taken apart by two methods that don't agree on enough. GetClipRange appends GetDataDisplay for each cell and puts _clipSeparators[0] between cells and _clipSeparators[1] between rows. SetClipRange splits on the second character, then on the first, and hands every piece to SetData. That holds only while no cell contains a separator and while the display text is also an acceptable value. Neither is guaranteed.

Separators come first. With the default "\t\r", a cell holding a, a tab and b is written raw, and the split turns it into two cells on the way back. The second half lands in the neighbouring column, or is dropped if the target range ends there. A carriage return inside a cell is worse, because it shifts everything after it down a row. Nothing in the text marks such a character as content, so the reader can't repair this alone; the writer has to mark it.

Line endings are the second cause. Text from other programs commonly ends each row with CR LF, but the split sees only the CR. Take "1\t2\r\n3\t4\r\n" pasted at (5,5). Today the pieces are "1\t2", "\n3\t4" and "\n", so (6,5) is given "\n3" and (7,5) is given a lone "\n", overwriting whatever was in a row the user never meant to touch. With the new reader the same text gives two rows of two cells: 1, 2, 3 and 4, and row 7 is left alone.

The third cause is that display text is not the value. GetDataDisplay returns an empty string for cells drawn as check boxes, which is right for painting but means a copied Boolean column carries no information. For a mapped column it returns the map's value, so a cell holding key 1 shown as "One" copies as "One". Pasting then passes the string "One" to SetData. In an integer column that is probably rejected, and as the comment in SetClipRange says, rejected values are skipped silently; in an untyped column the caption probably gets stored in place of the key.

For separators I go with the convention spreadsheets use on tab-separated text: wrap the cell in double quotes and double any quote inside. The alternative that needs no format change is replacing separators with spaces when copying, but that alters the data, which is exactly what the round trip must not do. Changing the separators to something rarer would only move the problem and would break exchange with other programs.

I want to quote as little as possible, because the copied text is also returned directly to code that asks a cell range for its clip string. GetClipText quotes only when the text holds either separator, holds a line feed, or starts with a quote. The line feed is in that list because the reader now takes CR LF as one row break: without it, a cell starting with a line feed at the beginning of a row would lose that character. The leading quote is there so that the reader can't mistake real quotes for quoting. Something like 5" pipe has its quote inside and stays as it is, and an ordinary 2x2 range still gives "a\tb\rc\td".

Reading has to be tolerant, since text with a stray quote is legitimate input today. ReadClipCell treats a cell as quoted only if it starts with a quote and the closing quote is followed directly by a separator or the end of the text. Otherwise it falls back to the raw run of characters up to the next separator, just what the split yields. So "hi" there, with its quotes, is still pasted literally, and so is an opening quote that is never closed. What does change is a cell that is entirely wrapped in quotes: it loses them. That is inherent in accepting the convention.

The trailing row break needs care. It is tempting to drop any final row separator, but GetClipRange writes only between rows, so a one-column range with a in the first row and nothing in the second copies as "a\r". That final CR stands for a real empty cell, and pasting it back must still write it. I therefore treat only a closing CR LF as a terminator. The writer never produces an unquoted CR LF, so the two cases can't be confused.

The separators are configurable, so the CR LF rule must not override them. It applies only when the row separator is CR and the cell separator is not itself a line feed. IsClipBreak compares with the configured characters, and SplitClipText tests the row separator first, which matches the order of the two splits today. A separator at the start of a cell is recognised before the quote is considered, so even a quote used as separator keeps splitting the text as it does now.

For check boxes, I leave GetDataDisplay alone, because its empty text is what keeps the words from being painted over the box. GetClipText asks for the value directly in that case and writes True or False, with null still giving an empty string. On the way in, ParseDisplay turns those words into a real bool rather than relying on how SetData coerces strings. Any other text goes on unchanged, so pasting an empty string into such a cell does whatever it does today.

For mapped columns, ParseDisplay looks for an entry whose value has the pasted text and returns its key. Display text is tried before anything else because it is what copying produces. If a map turns 1 into "2" and 2 into "1", reading the text as a key would swap the values. Text that matches no entry passes through, so pasting the key "1" into a column that shows "One" keeps working. Two keys with the same caption can't be told apart, and the first one found wins.

Empty text is deliberately not looked up. An unset cell and a key whose map value is null both copy as an empty string, and assigning a key to a cell that was empty would be the worse mistake. The loss is that a key with no caption doesn't survive the trip, which I accept.

The bounds in SetClipRange stay as they are: pasting stops at the grid's last row and column, a multi-cell target stops at its own edge, and a single cell spreads. Null text still pastes one empty string. Each accepted cell still goes through SetData separately, so notifications per cell don't change. I use ArrayList for the rows and cells because the cell store in this class is built on it already, and both method signatures remain.

Tests should pin the round trip itself: a cell with a tab, one with a CR, one starting with a line feed, one that is literally quoted, a true and a false check box, and a mapped key, each copied and pasted elsewhere and compared by value. Beside that they should cover the CR LF example above, "a\r" giving two rows, an unclosed quote pasted literally, and a plain range whose clip string is unchanged. How a bound source takes a key object instead of a string still has to be checked; it probably converts or accepts it, as the key is normally of the column's own type.

@@ -34,9 +34,11 @@
 		internal string _comboList;
 		/// <summary>
 		/// Both characters are indexed directly by the clipboard methods, so this string needs at
-		/// least two characters.
+		/// least two characters. Cell text that holds one of them is quoted in the clip text.
 		/// </summary>
 		internal string _clipSeparators = "\t\r";
+		// encloses clip cells that hold separators; doubled where it is part of the text
+		const char ClipQuote = '"';
 
 		// extras of a single cell, kept in Row._cellInfo
 		class CellInfo
@@ -209,7 +211,7 @@
 		{
 			object o = GetData(row, col);
 			// Cells drawn as check boxes give empty text, so their bool value never shows as
-			// words.
+			// words; GetClipText writes it out for the clipboard.
 			if (o == null || o == DBNull.Value || ShowValueAsCheck(row, col)) return string.Empty;
 			IDictionary map = GetCellDataMap(row, col);
 			if (map != null)
@@ -226,6 +228,32 @@
 			return o.ToString();
 		}
 
+		/// <summary>
+		/// The value that a cell's clip text stands for: a bool for check box cells, the key for
+		/// mapped cells. Any other text is returned as it is and left to SetData.
+		/// </summary>
+		object ParseDisplay(int row, int col, string text)
+		{
+			if (ShowValueAsCheck(row, col))
+			{
+				bool check;
+				if (bool.TryParse(text, out check)) return check;
+				return text;
+			}
+			IDictionary map = GetCellDataMap(row, col);
+			// Empty text is not looked up: it is also what a cell without a value copies as.
+			if (map != null && text.Length > 0)
+			{
+				foreach (DictionaryEntry de in map)
+				{
+					// Copying writes the mapped value, so that is what is matched here; text that
+					// is a key rather than a mapped value falls through unchanged.
+					if (de.Value != null && de.Value.ToString() == text) return de.Key;
+				}
+			}
+			return text;
+		}
+
 		internal void ClearCell(int row, int col, ClearFlags flags)
 		{
 			// Only the Content bit is acted on; null passes through SetData without coercion.
@@ -266,7 +294,8 @@
 			NotifyViews(GridChangedTypeEnum.RepaintCell, row, col);
 		}
 
-		// rows are separated by the second ClipSeparators character, cells by the first
+		// rows are separated by the second ClipSeparators character, cells by the first; cells
+		// that hold one of these themselves are quoted
 		internal string GetClipRange(CellRange rg, bool unused)
 		{
 			// The loops count up from r1 and c1, so the corners are put in order first.
@@ -280,7 +309,7 @@
 				for (int c = rg.c1; c <= rg.c2; c++)
 				{
 					if (c > rg.c1) sb.Append(_clipSeparators[0]);
-					sb.Append(GetDataDisplay(r, c));
+					sb.Append(GetClipText(r, c));
 				}
 			}
 			return sb.ToString();
@@ -292,16 +321,93 @@
 			rg.Normalize();
 			bool single = rg.IsSingleCell;
 			// Null text pastes as a single empty string into the first cell.
-			string[] lines = (text ?? string.Empty).Split(_clipSeparators[1]);
+			ArrayList lines = SplitClipText(text ?? string.Empty);
 			// Pasting stops at the grid's last row and column, and a multi-cell target also stops
 			// at its own bounds, while a single cell spreads: "1\t2\r3\t4" pasted at (5,5) fills
 			// (5,5), (5,6), (6,5) and (6,6). Values that SetData rejects are skipped silently.
-			for (int i = 0; i < lines.Length && rg.r1 + i < _rows.Count && (single || rg.r1 + i <= rg.r2); i++)
-			{
-				string[] cells = lines[i].Split(_clipSeparators[0]);
-				for (int j = 0; j < cells.Length && rg.c1 + j < _cols.Count && (single || rg.c1 + j <= rg.c2); j++)
-					SetData(rg.r1 + i, rg.c1 + j, cells[j]);
-			}
+			for (int i = 0; i < lines.Count && rg.r1 + i < _rows.Count && (single || rg.r1 + i <= rg.r2); i++)
+			{
+				ArrayList cells = (ArrayList)lines[i];
+				for (int j = 0; j < cells.Count && rg.c1 + j < _cols.Count && (single || rg.c1 + j <= rg.c2); j++)
+				{
+					int row = rg.r1 + i, col = rg.c1 + j;
+					SetData(row, col, ParseDisplay(row, col, (string)cells[j]));
+				}
+			}
+		}
+
+		#endregion
+
+		#region ** clipboard text
+
+		// the text of one cell within a clip string, quoted where needed
+		string GetClipText(int row, int col)
+		{
+			// Check box cells have no display text, so their value is written instead.
+			string s = ShowValueAsCheck(row, col) ? Convert.ToString(GetData(row, col)) : GetDataDisplay(row, col);
+			// A line feed is quoted as well, because SplitClipText takes CR LF as one row break;
+			// a leading quote is quoted so that it isn't read as the start of a quoted cell.
+			bool quote = s.IndexOf(_clipSeparators[0]) >= 0 || s.IndexOf(_clipSeparators[1]) >= 0 ||
+				s.IndexOf('\n') >= 0 || (s.Length > 0 && s[0] == ClipQuote);
+			return quote ? ClipQuote + s.Replace("\"", "\"\"") + ClipQuote : s;
+		}
+
+		// splits clip text into a list of rows, each of them a list of cell strings
+		ArrayList SplitClipText(string text)
+		{
+			ArrayList rows = new ArrayList();
+			ArrayList cells = new ArrayList();
+			rows.Add(cells);
+			int pos = 0;
+			while (true)
+			{
+				// ReadClipCell leaves pos at the separator after the cell or at the end.
+				cells.Add(ReadClipCell(text, ref pos));
+				if (pos >= text.Length) return rows;
+				char sep = text[pos++];
+				if (sep != _clipSeparators[1]) continue;
+				if (sep == '\r' && _clipSeparators[0] != '\n' && pos < text.Length && text[pos] == '\n')
+				{
+					// CR LF at the very end closes the last row. A single closing separator does
+					// start another row, since GetClipRange writes an empty last row that way.
+					pos++;
+					if (pos >= text.Length) return rows;
+				}
+				cells = new ArrayList();
+				rows.Add(cells);
+			}
+		}
+
+		string ReadClipCell(string text, ref int pos)
+		{
+			int start = pos;
+			if (!IsClipBreak(text, pos) && text[pos] == ClipQuote)
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				for (int i = start + 1; i < text.Length; i++)
+				{
+					if (text[i] == ClipQuote)
+					{
+						i++;
+						if (i >= text.Length || text[i] != ClipQuote)
+						{
+							// The closing quote has to end the cell; otherwise the quotes are
+							// ordinary text and the cell is read literally below.
+							if (!IsClipBreak(text, i)) break;
+							pos = i;
+							return sb.ToString();
+						}
+					}
+					sb.Append(text[i]);
+				}
+			}
+			while (!IsClipBreak(text, pos)) pos++;
+			return text.Substring(start, pos - start);
+		}
+
+		bool IsClipBreak(string text, int pos)
+		{
+			return pos >= text.Length || text[pos] == _clipSeparators[0] || text[pos] == _clipSeparators[1];
 		}
 
 		#endregion
